Editing an existing comment on the single authorisation page is fragile. When the editor loses focus the page always asks to save, even if nothing changed, and happily saves a blank comment. Once the user confirms, the label shows the new text before the save runs, and if the save fails nothing puts it back or tells the user, so the screen can show a comment the server never stored. Finishing an edit on a grid that lacks its edit row also throws. Saving an edited comment should be dependable and honest about failures.

When the editor loses focus, E_Edit_Unfocused takes the edit layout apart before anything else. It removes the cancel and save buttons and the editor from g_Parent and calls RowDefinitions.RemoveAt(2). It makes the edit and delete images visible again, and only then asks "Save Changes?". On Yes it writes e_Edit.Text into lbl_Child and calls "Create_AuthorisationAssign_Comment". The callback passes the result to GetList<CreateCommentResult> and copies e_Edit.Text into the matching entry of l_AllComments. The comments around these lines already admit two of the weak spots: RemoveAt(2) throws when the grid has fewer than three rows, and the label is changed before the procedure runs with nothing to revert it.

I see four problems, all in this one handler. The prompt appears even when the text is untouched. A blank or whitespace-only comment goes to the server. The removal of row 2 is unconditional. A failed save, whether the call throws straight away or the result fails in the callback, leaves the label showing text the server never stored. A synchronous throw from CallProcedure would also escape an async void method, which probably brings the page down.

Take a label reading "Awaiting invoice". If the user focuses the editor and leaves without typing, the handler today asks "Are you sure?", and on Yes it sends "Awaiting invoice" back through the procedure unchanged. After the change, the handler compares the editor's text with the label's current text using an ordinal comparison, finds them equal and returns after dismantling the layout. There is no prompt and no call. Cancel behaves as before, because the dismantling still happens before any of these checks, so the method's summary stays true. I will extend that summary to cover the new exits.

For blank text I chose to refuse rather than save. The row already has its own delete image, which is the way to remove a comment, so an empty comment saved through the edit path is almost certainly a slip. With the editor holding "   ", today's code prompts and then stores three spaces while the label goes blank. The new code shows an "Empty Comment" alert that points to delete, leaves the label on its old text and skips the procedure. The unchanged check comes first, so if the label was already blank and the editor is still blank, the user gets a silent return and no alert.

For the row removal I keep the same index and only guard it with RowDefinitions.Count > 2. With three or more rows the behaviour is exactly as now. With fewer, the removal is skipped instead of throwing. I will rewrite the comment above it, which currently describes the throw, to describe the guard.

The failure path is the main piece of work. I considered waiting for the procedure before touching the label. But CallProcedure reports through a callback rather than a task, and the label updating at once is what the user expects after pressing Yes. So I keep the optimistic update and add a revert. Before the prompt I capture previousComment from lbl_Child.Text and newComment from e_Edit.Text. From then on the label, the Comment parameter and the l_AllComments entry all use newComment instead of reading e_Edit.Text again. The editor has already been removed from the grid, so re-reading it later gains nothing, and one captured value guarantees all three agree.

The CallProcedure call goes inside a try, and so does the GetList call inside the callback. Either catch hands the label, previousComment and newComment to a small private helper. The helper switches to the main thread with Device.BeginInvokeOnMainThread, the same way the upload handler's catch does, because the callback probably runs off the UI thread. It puts the label back and shows a "Failure" alert saying the comment could not be saved. The revert happens only while the label still shows the failed text, so a later successful edit that has already changed the label is not overwritten by a late failure. When GetList fails, the callback returns before updating l_AllComments, so the cached list keeps the old comment and stays in step with the server.

This relies on GetList throwing when the procedure reports an error, which is probably how the data layer signals failure, since its return value is ignored today. That still has to be checked against the data access code. If it turns out to return an empty list instead, the catch would not fire, and the check would need to look at the result. I am not guessing at that shape here. The outer catch covers a CallProcedure that throws synchronously, for example on a bad session, and that case certainly ends up in the revert.

Take an example where the label reads "Awaiting invoice", the editor reads "Approved by site", and the procedure fails. Today the label reads "Approved by site" for good, the cached list keeps "Awaiting invoice", and the user is told nothing. After the change the label briefly reads "Approved by site" and then returns to "Awaiting invoice", and the alert explains that the save did not happen. On success both versions end the same way: the label and the matching l_AllComments entry read "Approved by site".

The structure of the handler changes from a nested if to early returns, with an inverted DisplayAlert check. That keeps the CallProcedure block at its present indentation inside the try. The parameter list is unchanged apart from the Comment value now coming from newComment, so the procedure still receives the same names, types and directions. Nothing outside the handler and the new helper is touched. The upload handler, its overlay and its "InsertDocument" call stay as they are. The handler's signature is the same, so whatever wires it to the editor's Unfocused event keeps working, and the page's constructors and the calls into FileUpload_FileAddedEvent elsewhere in the class are unaffected. The file's header comment describes the edit handler, so I will update it to mention the skipped save and the revert.

A test for this should cover four cases. First, an unchanged edit neither prompts nor calls the procedure. Second, a whitespace-only edit shows the empty-comment alert and leaves the label on its earlier text. Third, a grid with only two row definitions finishes an edit without an exception. Fourth, a data access stub that throws, either from CallProcedure or from GetList, leaves lbl_Child on the previous text and the l_AllComments entry untouched. A success case should confirm that the label and the list entry both end with the new text.

One edge case remains open: the label changing between the failure and the main-thread revert. The equality check in the helper handles it, because the revert is skipped once the label no longer shows the failed text. Two rapid edits of the same comment could still race on the server, but that ordering problem exists today as well and is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Handles two page events: finishing an inline comment edit and adding a file attachment. The edit
- * handler removes the edit controls, asks for confirmation, saves through
- * "Create_AuthorisationAssign_Comment" and mirrors the text into l_AllComments. The upload handler
+ * handler removes the edit controls, skips unchanged or blank comments, asks for confirmation,
+ * saves through "Create_AuthorisationAssign_Comment" and mirrors the text into l_AllComments; a
+ * failed save puts the label back and tells the user. The upload handler
  * keeps the FileUpload and its bytes in shared fields, shows the overlay and calls
  * "InsertDocument", handing the result to InsertDocumentCompleted.
  */
@@ -18,42 +19,73 @@
     {
         /// <summary>
         /// The edit layout is dismantled before the prompt, so choosing Cancel leaves the label
-        /// with its earlier text and the edit controls gone.
+        /// with its earlier text and the edit controls gone. Unchanged text returns without a
+        /// prompt, blank text is refused, and a failed save restores the earlier text.
         /// </summary>
         private async void E_Edit_Unfocused(Grid g_Parent, Button btn_Cancel, Button btn_SaveChanges, EditorAutoHeight e_Edit, CachedImageExtended editComment, CachedImageExtended img_Delete, Label lbl_Child, AuthActivity Entry)
         {//Save changes
             g_Parent.Children.Remove(btn_Cancel);
             g_Parent.Children.Remove(btn_SaveChanges);
             g_Parent.Children.Remove(e_Edit);
-            // Assumes the grid has at least three rows; with fewer, RemoveAt(2) throws
-            // ArgumentOutOfRangeException.
-            g_Parent.RowDefinitions.RemoveAt(2);
+            // The edit row is the third row; with fewer rows the removal is skipped instead of
+            // throwing.
+            if (g_Parent.RowDefinitions.Count > 2)
+                g_Parent.RowDefinitions.RemoveAt(2);
             editComment.IsVisible = true;
             img_Delete.IsVisible = true;
 
-            if (await DisplayAlert("Save Changes?", "Are you sure?", "Yes", "Cancel"))
+            // The text is taken once, so the label, the saved comment and the cached list all
+            // use the same value.
+            string previousComment = lbl_Child.Text;
+            string newComment = e_Edit.Text;
+
+            // An edit that leaves the comment as it was needs no prompt and no save.
+            if (string.Equals(previousComment, newComment, StringComparison.Ordinal))
+                return;
+
+            if (string.IsNullOrWhiteSpace(newComment))
             {
-                // The label changes before the procedure runs, and nothing here reverts it if the
-                // save fails.
-                lbl_Child.Text = e_Edit.Text;
+                await DisplayAlert("Empty Comment", "A comment cannot be saved without text. Use delete to remove it.", "OK");
+                return;
+            }
 
+            if (!await DisplayAlert("Save Changes?", "Are you sure?", "Yes", "Cancel"))
+                return;
+
+            // The label shows the new text straight away; a failed save puts the previous text back.
+            lbl_Child.Text = newComment;
+
+            try
+            {
                 dataManager.DataAccess.CallProcedure(dataManager.SessionId, "Create_AuthorisationAssign_Comment", new List<Param>()
                 {
                     new Param("AuthorisationAssignId", currentAuthAssign.AuthorisationAssignId),
-                    new Param("Comment", e_Edit.Text),
+                    new Param("Comment", newComment),
                     new Param("Archived", "bit", false, "Input"),//@Archived bit,
                     new Param("Amend_Id", dataManager.MultiUser.MultiUserId),//@Amend_Id int,
                     new Param("Id", "BigInt", Entry.EntryId, "InputOutput")
                 }, (res) =>
                 {
-                    dataManager.DataAccess.GetList<CreateCommentResult>(res);
+                    try
+                    {
+                        dataManager.DataAccess.GetList<CreateCommentResult>(res);
+                    }
+                    catch (Exception)
+                    {
+                        CommentSaveFailed(lbl_Child, previousComment, newComment);
+                        return;
+                    }
 
                     // Keeps the cached comment list in step with the edit, matched by the entry's
                     // id; no match leaves the list unchanged.
                     var aac = l_AllComments.FirstOrDefault(f => f.Id == Entry.EntryId);
                     if (aac != null)
-                        aac.Comment = e_Edit.Text;
+                        aac.Comment = newComment;
                 });
+            }
+            catch (Exception)
+            {
+                CommentSaveFailed(lbl_Child, previousComment, newComment);
             }
         }
 
@@ -107,5 +139,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Puts the label back to the text it had before the edit and tells the user the comment
+        /// was not saved. The label is only reverted while it still shows the failed text, so a
+        /// later edit that has already replaced it is left alone.
+        /// </summary>
+        private void CommentSaveFailed(Label lbl_Child, string previousComment, string failedComment)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (lbl_Child.Text == failedComment)
+                    lbl_Child.Text = previousComment;
+                await DisplayAlert("Failure", "Comment could not be saved", "OK");
+            });
+        }
     }
 }
